On the profile view, a slow reply requested for one user can arrive after another user has been chosen, and it is then treated as the new user's. The family user and action buttons may belong to the wrong person. A reply should only affect the profile it was requested for.

Init sends the email of `_usuarioMostrar` and registers `InitCallback` as the handler, but nothing in that registration remembers which user the question was about. `InitCallback` receives only the response and an unused `obj`. Its single guard is `CheckAbortCallback`, after which it goes straight on to parse `response.Text`. The field `_usuarioMostrar` can move to someone else between sending and answering, and the handler has no means of noticing. `CheckAbortCallback` takes no argument, so it is not told which user a reply concerns; whether it happens to stop some late replies still has to be checked.

I want the request to carry its own user. I take `_usuarioMostrar` into a local when the form is submitted and let the handler close over it, so `InitCallback` gets the response together with the user it was asked for. The `null` passed to `SubmitN` might be a slot for such a value, but I would be guessing at its meaning, and a typed parameter needs no cast. I compare the `Usuario` objects rather than their emails: two records with a missing email would look equal, while the object is exactly what the view was given.

Suppose the profile of A is opened and B is chosen before the answer comes. Under the present lines, A's reply `{"data":[]}` passes the abort check and is parsed while `_usuarioMostrar` is B, so A's lack of a family user probably ends up on B's profile. Under the new lines `solicitado` is A, the comparison with B fails, and the handler returns before parsing. When B's own reply comes, both sides are B and it is handled as today.

If the same object is shown twice, replies to either request are accepted, which is harmless because both ask about the same person. If the same person comes back as a new object, the older reply is dropped and the newer request has to supply the answer. The abort check stays first, so its behaviour does not shift. A test should hold back A's reply, switch to B, deliver the two replies in both orders, and confirm that the family user and buttons are B's each time. It should also confirm that an ordinary single showing still works.

@@ -116,17 +116,29 @@
                 form.AddField(_sesionManager._Usuario._Email);
                 form.AddField(_sesionManager._Sesion);
                 form.AddField(_usuarioMostrar._Email);
-                form.SubmitN(1, true, false, false, false, null, new ResponseHandler(InitCallback));
+                // The shown user can change before the reply arrives, so the handler keeps the user
+                // this request was sent for.
+                Usuario solicitado = _usuarioMostrar;
+                form.SubmitN(1, true, false, false, false, null,
+                    new ResponseHandler((response, obj) => InitCallback(response, solicitado)));
                 // Cleared after the submit, so the next use of the same form starts empty.
                 form.ClearFields();
             }
         }
 
 
-        private void InitCallback(Response response, object obj = null)
+        /// <summary>
+        /// Stores the family user found in the reply and decides the action buttons. solicitado is
+        /// the user the request was sent for.
+        /// </summary>
+        private void InitCallback(Response response, Usuario solicitado)
         {
             // Returns without touching the UI when CheckAbortCallback reports true.
             if (this.CheckAbortCallback()) return;
+
+            // A late reply about a previously shown user says nothing about the current one, whose
+            // own request brings its own reply.
+            if (solicitado != _usuarioMostrar) return;
 
             Tabla[] tablas;
             var responseJSON = JSONNode.Parse(response.Text);
